When a register data value cannot be translated between the business enumeration and the service contract, the exception only says "Not defined priority". That text talks about a priority, which has nothing to do with register data, and it is the same for both directions, so it gives no hint of what arrived or where it was going.

The failure should say that a register data type is concerned, which value was refused, and which enumeration it came from and was meant for. It should also tell a stray number apart from a real member that has no counterpart. The exception type and the refusal itself must stay.

Both default branches throw a CommunicationTranslatorException built from the one constant NotDefined, whose text is "Not defined priority". The comment on that constant presents the sharing as a virtue: a failure from either side reads the same. For whoever has to diagnose the failure, that is the trouble. The value in hand is dropped at the very moment it matters, and the only noun in the message, priority, points at a different subject altogether.

Two quite different situations end up in those branches. One is a number cast to the enum type that matches no member, which suggests bad data or an uninitialised field upstream. The other is a genuine member the switch has no case for, which would happen if one of the two enumerations gained a member and this class was not extended. The first needs a look at the caller, the second needs a new case here. Today's text cannot separate them, so I want the message to do so.

Take the business value 7 produced by a cast, assuming no member has that number. Under the present lines BusinessToService throws with "Not defined priority". Under the new lines it throws the same exception type with "Not defined register data type: 7 is not a member of", then the full name of the business enum, then "and cannot be translated to" and the full name of the service enum. If the service enum later gained a member called LINT, ServiceToBusiness would today give the identical priority text. Afterwards it would say that LINT is a member of the service enum but has no counterpart in the business one.

I put the wording in one private helper, CreateNotDefinedException, and let each default branch throw what it returns. Building the text separately in both branches would invite the two to drift apart, and the existing constant shows that a single source for the wording is wanted. The helper returns the exception instead of throwing it, so the throw statement stays in the switch, the compiler still sees that the branch ends there, and the stack trace still starts in the method for the failing direction.

The helper takes the value as Enum, so one signature serves both enumerations, and it reads the source type from the value itself. Only the target has to be passed, as a typeof expression. The boxing this causes happens solely on the failing path. Enum.IsDefined then picks between the two texts, and string formatting prints a member by name and an undefined value as its number, which is exactly what I want in each case. I use full type names because the namespace of the service enum carries the contract version, and a similar translator for another version would probably have an enum of the same short name.

I considered keeping the old words as a prefix so that anything comparing the text would go on matching at the start. I decided against it, since the wrong noun is half of the problem. The exception type is the sensible thing to catch, and it does not change. Code that compares the message text would notice the difference; I think that is unlikely, but a search for the old wording is worth doing before this goes in.

Nothing about which values are accepted moves. The default branches still refuse, for the reasons their comments already give, and no fallback value is introduced. Enum and Type need the System namespace, so that import comes along. The header comment speaks of a shared message, which would no longer be accurate, so it has to describe the new text.

A test should cast an undefined number to each enum, translate it in each direction, and check the exception type, the number in the message, and that source and target appear in the right order, since swapping them is the easiest slip here. The branch for a member without a counterpart cannot be reached while every member has a case, so it probably has to be checked by reading until an enumeration grows.

@@ -3,8 +3,10 @@
  * service-contract enumeration, each direction a switch overriding the generic mapper base. The
  * five members pair one to one and differ only in casing, so Dint becomes DINT and DINT comes back
  * as Dint. Neither direction substitutes a default. Any value outside the five, such as an integer
- * cast to the enum type, raises the translator exception with the shared message.
+ * cast to the enum type, raises the translator exception. Its text names the value, the enum it
+ * came from and the enum it was meant for, and says whether the value is a member of its own enum.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using BusinessEnums = ElsaFen.LibInternal.Basics.Enumerations;
@@ -17,10 +19,30 @@
     public class MitsubishiRegisterDataEnumTranslator : EntityMapperTranslator<BusinessEnums.MitsubishiRegisterData, ServiceEnums.MitsubishiRegisterDataType>
     {
         /// <summary>
-        /// Shared by both directions as the exception text, so a failure from either side reads the
-        /// same.
+        /// Exception text for a value that is no member of its own enum, such as a cast integer.
+        /// Takes the value, the source type and the target type.
         /// </summary>
-        private const string NotDefined = "Not defined priority";
+        private const string NotAMember = "Not defined register data type: {0} is not a member of {1} and cannot be translated to {2}.";
+
+        /// <summary>
+        /// Exception text for a real member that the switch has no case for, which points to an enum
+        /// that has grown. Takes the same arguments as <see cref="NotAMember"/>.
+        /// </summary>
+        private const string NoCounterpart = "Not defined register data type: {0} is a member of {1} but has no counterpart in {2}.";
+
+        /// <summary>
+        /// Builds the exception for both directions. It is returned rather than thrown, so that the
+        /// throw stays in the method of the failing direction.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+            string format = Enum.IsDefined(sourceType, value) ? NoCounterpart : NotAMember;
+
+            // Full names are used because the namespace tells the contract version.
+            return new CommunicationTranslatorException(
+                string.Format(format, value, sourceType.FullName, targetType.FullName));
+        }
 
         protected override ServiceEnums.MitsubishiRegisterDataType BusinessToService(IEntityTranslatorService service, BusinessEnums.MitsubishiRegisterData value)
         {
@@ -39,7 +61,7 @@
                 default:
                     // Throwing here keeps a value the service contract cannot express from being
                     // sent as some other register type.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(ServiceEnums.MitsubishiRegisterDataType));
             }
         }
 
@@ -60,7 +82,7 @@
                 default:
                     // The same rule holds on the way back: an unrecognised service value fails
                     // rather than mapping to a guessed business value.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(BusinessEnums.MitsubishiRegisterData));
             }
         }
     }
